The header of the view-assistant tests promises that each batch job acts only when its flag is set, but only the scale test actually runs a job with its flag off. Copying crop boxes, assigning templates, overriding crop lines, trimming levels and toggling crop visibility are all tested with the flag already on. The crop copy never checks an unselected parallel view, and the level trimming is pinned at a single scale and offset. The tests should show every job doing nothing until asked. The level trim should also be checked at other scales and offsets.

The file exercises the view model behind the view assistant: listing views, copying crop boxes, setting scale, template, crop line overrides, trimming levels to a section's crop, and showing or hiding crop regions. Its header states the contract plainly, that each job acts only when its flag is set and only on SelectedViews. The second half of that is covered. Each test leaves some other view untouched and asserts it. The first half is only demonstrated once, in SetViewScale_WritesTheScaleToSelectedViewsOnlyWhenAsked, which calls SetViewScale before setting SetScale and checks the scale stays at 100.

Every other test sets its flag before the first call. CopyCropView, ViewTemplate, Override, AdjustLevelsToCropBoolean and CropRegionOnOff are all true by the time their method runs. If one of those methods ignored its flag, nothing here would notice. The flags exist because the window presumably runs every job from one button and lets the user tick which ones apply, so a job that fires regardless of its tick would silently rewrite views the user meant to leave alone. That is the gap I want closed, and it is squarely this file's job.

The template test comes closest but does not cover it. Its beforeAnyTemplate case sets ViewTemplate to true and checks nothing happens when no template exists. That tests a missing template, not a missing flag. So for each of the five jobs I run the method once with the flag still false and every other input already in place, assert the view is unchanged, and then set the flag and call again. The call with the flag off has to carry exactly the inputs that would otherwise produce a change. That way the only reason nothing happens is the flag: SelectedTargetView "A" for the crop copy, SeViewTemplate "P2 Template" for the template, SelectedLPL "Dot" and SelectedLW 5 for the override, and CropBooleanIndex 1 for the visibility job.

I reuse the same vm for both calls rather than building a second one. The flag-off call and the flag-on call then differ only in the flag. This also mirrors how the scale test already does it, so the file stays consistent.

For the crop copy, the target's box before the copy still holds the rectangle it was created with. Only its transform origin moved to x 5, and a BoundingBoxXYZ keeps Min and Max in its own coordinates. The plan's comment and asserts name that starting rectangle: -50 to 50 in x and -30 to 30 in y, with z from -20 to 0. The pinned level's full -50 to 50 extent in the section test suggests sections probably start from the same default. So with CopyCropView off, the target should still read Min (-50, -30, -20) and Max (50, 30, 0). With it on, it reads -15 to 15, as the test already asserts.

The crop copy also lacks its own unselected-view check. All three views are passed to Vm, and the plan only stays put because it is not parallel. I add a fourth section, "D", that is parallel to the source but not selected. It must keep the default rectangle after the copy. The comment that FilterView lists the plan first and the sources start at "A" stays true, since "D" sorts after "A" and "C".

For the template, the flag-off call with SeViewTemplate naming "P2 Template" must leave chosen.ViewTemplateId at ElementId.InvalidElementId. This is the same assertion the test already makes before any template exists. This time the template does exist and is named, so only the flag can stop it.

For the override, the flag-off call must leave the chosen view's crop region with ProjectionLineWeight equal to OverrideGraphicSettings.InvalidPenNumber. The test already treats that as "no weight override" for the other view. I also check ProjectionLinePatternId is ElementId.InvalidElementId, which is what an untouched OverrideGraphicSettings carries. I add the same pattern check for the unselected view, so the bystander is shown to keep neither override, not just the weight. Both checks sit near the existing asserts, so I treat that region as one place.

For crop visibility, the existing comment already implies the starting state: the sections are visible and the plan is hidden "as before". With CropRegionOnOff off and CropBooleanIndex 1, the three values must read [true, true, false]. With the flag on, the same call gives [false, true, false], as asserted today. The later step with the plan selected needs no change.

The level test is the one that deserves more than a flag-off check. It runs one scale, 1:50, and one offset, 30.48 mm. The arithmetic in its comment mixes three things: millimetres to feet, paper to model by scale, and adding the result to the crop edge. A single case cannot tell a correct scale factor from a constant that happens to give 5 ft. I turn it into a Theory over scale, offset and expected bubble end, keeping the original case as the first row. At 1:50 with 30.48 the bubble end is 30 + 0.1 × 50 = 35. At 1:100 with the same offset it is 30 + 0.1 × 100 = 40, which only passes if the scale really multiplies. With an offset of 0 it is 30, the crop edge itself, which pins that the bubble end is measured from the crop and not from some fixed margin. The non-bubble end stays at -20 in all three, and the pinned level keeps -50 to 50.

Ends rounds to six decimals, so 60.96-style floating error is not an issue. 30.48 / 304.8 times 100 is 10 within rounding, and 0 gives exactly 0. The expected tuple becomes (-20, bubbleEnd). Its int and double parts convert to the (double, double) that Ends returns, the same way the current (-20, 35) literal already does.

For the level job's flag-off call, a free level that has not been trimmed should show the same full -50 to 50 extent the pinned one keeps. I assert that before setting AdjustLevelsToCropBoolean. The 0-offset row probably behaves as plain arithmetic, but it is worth watching: if the view model treated 0 as "use a default offset", this row is exactly what would expose it. I keep the plan.CropBoxActive check unchanged in every row.

The scale now comes from the parameter, so the crop comment no longer says "at scale 1:50". The worked-through comment says it applies to the first case, and the per-row explanations move onto the InlineData lines. Finally, the header's sentence about how each test shows the contract gains the flag-off run, so the file's description matches what the tests now do. No existing assertion is dropped or loosened; every current check still runs with the same expected values.

@@ -2,7 +2,8 @@
  * Checks the view-assistant view model's batch edits: listing views by whether they sit on sheets,
  * copying crop boxes, and setting the scale, the template, and the crop-region line style and
  * visibility, plus trimming levels to a section's crop. Each job acts only when its flag is set
- * and only on SelectedViews, which each test shows by leaving another view unchanged.
+ * and only on SelectedViews, which each test shows by first running the job with its flag off and
+ * by leaving another view unchanged.
  */
 using Autodesk.Revit.DB;
 using LanvoRo.Views;
@@ -55,6 +56,8 @@
         var plan = t.View(ViewType.FloorPlan, "B");
         var source = t.View(ViewType.Section, "A");
         var target = t.View(ViewType.Section, "C");
+        // D is parallel to the source as well, but is never selected.
+        var bystander = t.View(ViewType.Section, "D");
         t.Edit(() => plan.CropBoxActive = true);
         // The source's crop runs from -10 to 20 in x. The target's crop transform is shifted by 5
         // in x, so a copy of the same rectangle reads -15 to 15 in the target's own coordinates.
@@ -66,9 +69,13 @@
         t.Edit(() => target.CropBox = moved);
 
         var vm = Vm(t, plan, source, target);
-        vm.CopyCropView = true;
         // SelectedTargetView names the crop source, not the target; "A" is the source section.
         vm.SelectedTargetView = "A";
+        vm.CopyCropBox();
+        // Without CopyCropView the call changes nothing, so the target keeps its own rectangle.
+        Near(new XYZ(-50, -30, -20), target.CropBox.Min);
+        Near(new XYZ(50, 30, 0), target.CropBox.Max);
+        vm.CopyCropView = true;
         vm.CopyCropBox();
 
         Near(new XYZ(-15, -5, -20), target.CropBox.Min);
@@ -78,6 +85,9 @@
         // rectangle even though its crop is on.
         Near(new XYZ(-50, -30, -20), plan.CropBox.Min);
         Near(new XYZ(50, 30, 0), plan.CropBox.Max);
+        // The unselected section D is parallel too, but keeps its rectangle.
+        Near(new XYZ(-50, -30, -20), bystander.CropBox.Min);
+        Near(new XYZ(50, 30, 0), bystander.CropBox.Max);
     }
 
     [Fact]
@@ -111,9 +121,12 @@
         var templates = t.Edit(() => new[] { chosen.CreateViewTemplate(), other.CreateViewTemplate() });
 
         var vm = Vm(t, chosen);
-        vm.ViewTemplate = true;
         // The chosen template was made from the other view, so the name alone selects it.
         vm.SeViewTemplate = "P2 Template";
+        vm.SetViewTemplate();
+        // Without ViewTemplate the call assigns nothing, even with a template named.
+        Assert.Equal(ElementId.InvalidElementId, chosen.ViewTemplateId);
+        vm.ViewTemplate = true;
         vm.SetViewTemplate();
 
         Assert.Equal(templates[1].Id, chosen.ViewTemplateId);
@@ -134,19 +147,27 @@
             new FilteredElementCollector(t.Doc, view.Id).OfCategory(BuiltInCategory.OST_Viewers).FirstElement().Id);
 
         var vm = Vm(t, chosen);
-        vm.Override = true;
         vm.SelectedLPL = "Dot";
         vm.SelectedLW = 5;
         vm.OverrideCropBox();
+        // Without Override the call leaves the crop region's lines as they were.
+        Assert.Equal(ElementId.InvalidElementId, CropOverrides(chosen).ProjectionLinePatternId);
+        Assert.Equal(OverrideGraphicSettings.InvalidPenNumber, CropOverrides(chosen).ProjectionLineWeight);
+        vm.Override = true;
+        vm.OverrideCropBox();
 
         Assert.Equal(dot.Id, CropOverrides(chosen).ProjectionLinePatternId);
         Assert.Equal(5, CropOverrides(chosen).ProjectionLineWeight);
-        // The unselected view keeps InvalidPenNumber, so it has no weight override.
+        // The unselected view keeps InvalidPenNumber and no pattern, so it has no override.
         Assert.Equal(OverrideGraphicSettings.InvalidPenNumber, CropOverrides(other).ProjectionLineWeight);
-    }
-
-    [Fact]
-    public void AdjustLevelsToCrop_EndsUnpinnedLevelsAtTheCropPastItAtTheBubble()
+        Assert.Equal(ElementId.InvalidElementId, CropOverrides(other).ProjectionLinePatternId);
+    }
+
+    [Theory]
+    [InlineData(50, 30.48, 35)] // 0.1 ft on paper, 5 ft at 1:50
+    [InlineData(100, 30.48, 40)] // the same 0.1 ft on paper is 10 ft at 1:100
+    [InlineData(50, 0, 30)] // no offset: the bubble end stops at the crop edge too
+    public void AdjustLevelsToCrop_EndsUnpinnedLevelsAtTheCropPastItAtTheBubble(int scale, double offset, double bubbleEnd)
     {
         var t = new TestDocument();
         var section = t.View(ViewType.Section, "S");
@@ -154,8 +175,8 @@
         var free = t.Edit(() => Level.Create(t.Doc, 0));
         var pinned = t.Edit(() => Level.Create(t.Doc, 10));
         t.Edit(() => pinned.Pinned = true);
-        t.Edit(() => section.Scale = 50);
-        // The section's crop runs from -20 to 30 in x, at scale 1:50.
+        t.Edit(() => section.Scale = scale);
+        // The section's crop runs from -20 to 30 in x.
         var box = section.CropBox;
         (box.Min, box.Max) = (new XYZ(-20, -30, -20), new XYZ(30, 30, 0));
         t.Edit(() => section.CropBox = box);
@@ -166,13 +187,16 @@
         }
 
         var vm = Vm(t, section, plan);
+        vm.CustomOffsetLevel = offset;
+        vm.AdjustLevelsToCrop();
+        // Without AdjustLevelsToCropBoolean the call leaves the free level at its full extent.
+        Assert.Equal((-50, 50), Ends(free));
         vm.AdjustLevelsToCropBoolean = true;
-        vm.CustomOffsetLevel = 30.48; // 0.1 ft on paper, 5 ft at 1:50
         vm.AdjustLevelsToCrop();
 
-        // Worked through: 30.48 mm / 304.8 is 0.1 ft, times 50 is 5 ft, so the bubble end lands at
-        // 30 + 5 = 35, while the other end stops at the crop edge, -20.
-        Assert.Equal((-20, 35), Ends(free)); // the bubble is at End1, the right end
+        // Worked through for the first case: 30.48 mm / 304.8 is 0.1 ft, times 50 is 5 ft, so the
+        // bubble end lands at 30 + 5 = 35, while the other end stops at the crop edge, -20.
+        Assert.Equal((-20, bubbleEnd), Ends(free)); // the bubble is at End1, the right end
         // The pinned level keeps its full -50 to 50 extent.
         Assert.Equal((-50, 50), Ends(pinned));
         Assert.False(plan.CropBoxActive);
@@ -186,9 +210,11 @@
         var other = t.View(ViewType.Section, "S2");
         var plan = t.View(ViewType.FloorPlan, "P");
         var vm = Vm(t, hidden);
+        vm.CropBooleanIndex = 1;
+        vm.SetCropBox();
+        // Without CropRegionOnOff the call hides nothing: both sections start visible, the plan hidden.
+        Assert.Equal([true, true, false], new[] { hidden.CropBoxVisible, other.CropBoxVisible, plan.CropBoxVisible });
         vm.CropRegionOnOff = true;
-
-        vm.CropBooleanIndex = 1;
         vm.SetCropBox();
         // CropBooleanIndex 1 hides the crop region of the selected S1 only. S2 stays visible, and
         // the plan stays hidden as before.
